The evolution window does not handle a creature that is already at its top level. Both stat columns show the same numbers, the after card repeats the current level, and the count label and button still show an evolution cost. Pressing the button still asks the controller to train the creature. At the top level the window should make clear there is nothing left to evolve into. It should show no next-level values and no cost, and the evolve button should do nothing. Creatures below the top level should look and behave exactly as they do now.

The window has three properties that look up data on every read: `FromLevel`, `ToLevel` and `MonData`. `ToLevel` asks `UserPixelmonController` for the level one above the current one. When that lookup returns null it falls back to `FromLevel`, and its comment says plainly that both columns then show the same numbers. The fallback stops the Init methods from hitting a null reference, but it carries no meaning. It turns "no next level" into "the next level is identical to this one", and every consumer renders that as if an evolution were available.

Take a creature at its top level, level 5, with hp 120, combat power 300, monCount 10, and 7 owned. Today the before card reads level 5 and the count label reads x7/10. The after card also reads level 5. The stat rows read 120 against 120, 300 against 300 and 5 against 5, and the button shows a cost of 10 plus the essential count. Clicking the button calls `TrainPixelmon`. The best case is that it returns false and the window just sits there. Nothing on screen tells the player that this creature is finished.

The core of the fix is to keep "there is no next level" as a fact the window can ask about. So I split the raw lookup out into a `NextLevel` property that may return null, and add an `IsMaxLevel` property that is true exactly when it does. `ToLevel` stays and becomes `NextLevel ?? FromLevel`. That keeps the old non-null guarantee for any code that reads it, and its behaviour below the top level is unchanged. I rewrite its comment so it no longer claims the columns show the same numbers. The columns now check `IsMaxLevel` before showing `ToLevel` values.

Another way would be to drop the fallback and let `ToLevel` return null, with a null check at every read. I don't want that. `ToLevel` is read in several places. A missed check becomes a crash instead of a cosmetic oddity, and the Init methods are probably not the only code that will ever read it. A named boolean reads better at each decision point than a scattered `ToLevel == null`.

With the flag in place, each part of the window decides what to show. The after card's level label shows the translated text for a new key, `ui.evolution.max_level`, in place of the repeated level number. The three "evolved" values in the stat comparison (health, combat power and level) show a dash instead of copies of the current values. The current values stay as they are. In `InitEvolutionPokemonParameters` I read `IsMaxLevel` once into a local. Each property read repeats the controller lookups, and three identical checks in one method add nothing.

The count label on the before card also changes at the top level. Today it formats owned against needed, and "needed" at the top level is the current level's `monCount`, which is misleading because it is the cost of an evolution that cannot happen. At the top level the label shows only the owned count, so the example gives x7 instead of x7/10. Below the top level the format is exactly as today. To avoid two identical lookups I read the owned count into a local first. I use `var` because the declared return type of `GetUserArtikulCount` probably doesn't matter here; it is only passed to `string.Format`.

The button gets the same treatment. At the top level its title becomes the max level text and the candy and essential cost labels are hidden through their `gameObject`. Below the top level the title is `ui.btn.evolution` as today, and both cost labels are explicitly set active again before they are filled. That second half matters. The window is opened through a static `Show` with new params each time, both from the info window and from the creature tests, and the same window instance is probably reused. Without the reactivation, opening a maxed creature and then a normal one would leave the cost labels hidden on the second.

`OnEvolutionClick` gets an early return when `IsMaxLevel` is true. Then a click at the top level never reaches `TrainPixelmon`. Hiding the cost is not enough if the button still sends a request that can only fail. The guard depends on the same lookup the display uses, so what the player sees and what the click does cannot disagree. Below the top level the click still calls `TrainPixelmon` and still hides the window only when it returns true. I keep the existing comment about the window staying open on false.

I deliberately stop short of checking whether the player owns enough creatures or essentials before training. The owned count is available, but the essential balance comes from somewhere this window does not touch. The real rule for a successful train probably lives in `TrainPixelmon` itself. A partial client-side check could disagree with it, and that is a different feature from the top-level state.

The two new strings sit as private constants next to `RarityCubeSprite`: the max level key and the dash. The key is used in more than one Init method and the dash in three places, and they should not drift apart. The key is a new localization entry and still has to be added to the translation data. Until it is, `GetTranslate` probably returns the key or an empty string, which is ugly but harmless. The header comment at the top of the file describes the button as training and closing on success. I extend it to say that at the top level the window shows a max level state and the button does nothing, so it stays accurate.

Nothing that callers pass changes. `PokemonEvolutionWindowParams` keeps its single `id` field. The Init methods keep their names and can still run in the order `Show` calls them. `InitToPokemonParameters` still copies the rarity title, texture and element sprite from the before card, so the rule that `InitFromPokemonParameters` runs first still holds. The window now does a few more lookups, because each `IsMaxLevel` read goes through `NextLevel`, which reads `FromLevel` again. The header already says the properties look the data up on every read, and the window fills itself once per show, so I accept that rather than add caching that belongs in another change.

Under the new lines, the top-level example gives these results. The before card reads level 5 and x7. The after card shows the max level text. The rows read 120 against a dash, 300 against a dash and 5 against a dash. The button title is the max level text, with no cost labels, and a click does nothing. A creature at level 5 whose level 6 exists, with hp 150 and combat power 360 there, still reads x7/10, after-card level 6, rows of 120 to 150, 300 to 360 and 5 to 6, a cost of 10, and a click that calls `TrainPixelmon`, just as before.

A test should pin both sides of that split. With a stubbed level table where `GetPixelmonLevelByLevel` returns null for the next level, it should check that the evolved value labels hold the dash, the count label has no slash, the cost labels are inactive, and `OnEvolutionClick` leaves `TrainPixelmon` uncalled. With a table that has a next level, it should check the current output. It should also check that the cost labels are active again after a maxed creature was shown first.

@@ -3,7 +3,8 @@
  * level data from UserPixelmonController and the creature's static data from ArtikulController for
  * the before and after cards, the stat comparison and the cost on the button. The properties look
  * the data up again on every read. The evolve button trains the creature and closes the window
- * only when training succeeds.
+ * only when training succeeds. At the top level, where no next level exists, the window shows a
+ * max level state instead of repeating the current numbers, and the evolve button does nothing.
  */
 using engine.unity;
 using UnityEngine;
@@ -30,11 +31,22 @@
 		get { return UserPixelmonController.Get.GetCurrentLevelPixelmon(_prms.id); }
 	}
 
+	private PixelmonLevelData NextLevel
+	{
+		// Null at the top level, where no next level exists.
+		get { return UserPixelmonController.Get.GetPixelmonLevelByLevel(_prms.id, FromLevel.level + 1); }
+	}
+
+	private bool IsMaxLevel
+	{
+		get { return NextLevel == null; }
+	}
+
 	private PixelmonLevelData ToLevel
 	{
-		// At the top level, where no next level exists, the current level is used, so both columns
-		// show the same numbers.
-		get { return UserPixelmonController.Get.GetPixelmonLevelByLevel(_prms.id, FromLevel.level + 1) ?? FromLevel; }
+		// At the top level the current level is used, so code that reads ToLevel still gets numbers;
+		// the cards, the stat comparison and the button check IsMaxLevel before showing them.
+		get { return NextLevel ?? FromLevel; }
 	}
 
 	private PixelMonData MonData
@@ -50,8 +62,11 @@
 		pokemonFromRarityLevelLabel.text = FromLevel.level.ToString();
 		pokemonFromRariryCubeSprite.spriteName = RarityCubeSprite(monData.rarityType);
 		// Shows the owned count against the count the current level needs, for example x7/10 with
-		// 7 owned and 10 needed.
-		pokemonFromCountLabel.text = string.Format("x{0}/{1}", UserArtikulController.Get.GetUserArtikulCount(_prms.id), FromLevel.monCount);
+		// 7 owned and 10 needed. At the top level nothing more is needed, so only x7 is shown.
+		var ownedCount = UserArtikulController.Get.GetUserArtikulCount(_prms.id);
+		pokemonFromCountLabel.text = IsMaxLevel
+			? string.Format("x{0}", ownedCount)
+			: string.Format("x{0}/{1}", ownedCount, FromLevel.monCount);
 		pokemonFromTexture.mainTexture = Resources.Load(monData.iconName) as Texture;
 		pokemonFromElementSprite.spriteName = monData.ElementType.ToString();
 	}
@@ -63,7 +78,7 @@
 		// Copied from the before card, as are the texture and element sprite below, so
 		// InitFromPokemonParameters must run first.
 		pokemonRarityTitleLabel.text = pokemonFromRarityTitleLabel.text;
-		pokemonRarityLevelLabel.text = ToLevel.level.ToString();
+		pokemonRarityLevelLabel.text = IsMaxLevel ? LocalizationManager.GetTranslate(MaxLevelKey) : ToLevel.level.ToString();
 		pokemonRariryCubeSprite.spriteName = RarityCubeSprite(monData.rarityType);
 		pokemonTexture.mainTexture = pokemonFromTexture.mainTexture;
 		pokemonElementSprite.spriteName = pokemonFromElementSprite.spriteName;
@@ -71,23 +86,39 @@
 
 	private void InitEvolutionPokemonParameters()
 	{
+		// At the top level the evolved column has no values of its own, so it shows a dash.
+		var isMaxLevel = IsMaxLevel;
+
 		pokemonHealthParamTitleLabel.text = LocalizationManager.GetTranslate("ui.evolution.health");
 		pokemonHealthParamCurrValueLabel.text = FromLevel.hp.ToString();
-		pokemonHealthParamEvolValueLabel.text = ToLevel.hp.ToString();
+		pokemonHealthParamEvolValueLabel.text = isMaxLevel ? NoValueText : ToLevel.hp.ToString();
 
 		pokemonDamageParamTitleLabel.text = LocalizationManager.GetTranslate("ui.evolution.cp");
 		pokemonDamageParamCurrValueLabel.text = FromLevel.combatPower.ToString();
-		pokemonDamageParamEvolValueLabel.text = ToLevel.combatPower.ToString();
+		pokemonDamageParamEvolValueLabel.text = isMaxLevel ? NoValueText : ToLevel.combatPower.ToString();
 
 		pokemonAbilityParamSprite.spriteName = MonData.ElementType.ToString();
 		pokemonAbilityParamTitleLabel.text = LocalizationManager.GetTranslate("ui.evolution.level");
 		pokemonAbilityParamCurrValueLabel.text = FromLevel.level.ToString();
-		pokemonAbilityParamEvolValueLabel.text = ToLevel.level.ToString();
+		pokemonAbilityParamEvolValueLabel.text = isMaxLevel ? NoValueText : ToLevel.level.ToString();
 	}
 
 	private void InitEvolutionButton()
 	{
+		if (IsMaxLevel)
+		{
+			// Nothing to pay for at the top level, so the cost labels are hidden.
+			evolButtonTitleLabel.text = LocalizationManager.GetTranslate(MaxLevelKey);
+			evolButtonCandyLabel.gameObject.SetActive(false);
+			evolButtonEssentialLabel.gameObject.SetActive(false);
+			return;
+		}
+
 		evolButtonTitleLabel.text = LocalizationManager.GetTranslate("ui.btn.evolution");
+		// The window may have shown a creature at the top level before, so the cost labels are
+		// turned back on here.
+		evolButtonCandyLabel.gameObject.SetActive(true);
+		evolButtonEssentialLabel.gameObject.SetActive(true);
 		// The cost shown is the current level's monCount and essentialCount.
 		evolButtonCandyLabel.text = FromLevel.monCount.ToString();
 		evolButtonEssentialLabel.text = FromLevel.essentialCount.ToString();
@@ -100,6 +131,10 @@
 
 	public void OnEvolutionClick()
 	{
+		// At the top level there is nothing to evolve into, so the click is ignored.
+		if (IsMaxLevel)
+			return;
+
 		// When TrainPixelmon returns false, the window stays open.
 		if (UserPixelmonController.Get.TrainPixelmon(_prms.id))
 			Hide();
@@ -110,6 +145,12 @@
 		Hide();
 	}
 
+	// Shown on the after card and the button when the creature is at its top level.
+	private const string MaxLevelKey = "ui.evolution.max_level";
+
+	// Shown in the evolved column of the stat comparison when there is no next level.
+	private const string NoValueText = "-";
+
 	private static string RarityCubeSprite(RarityType rarityType)
 	{
 		// A rarity named Rare gives LVLcube_rare; ToLowerInvariant keeps the sprite name
